While the top-level form reports ScreenAllLocked, clicks on a CppControl are ignored but mouse presses are not: MouseDown is still raised, and if ScreenLocked is also set the press is reported through UserActionInLock. A control that reacts to presses therefore stays live on a fully locked screen.

Presses should be ignored silently under ScreenAllLocked, exactly as clicks are, even when they land on an open message box. Presses and clicks should obey one shared set of lock rules so they cannot drift apart again. Everything else about clicks and presses should stay as it is.

The lock and modal rules are written out twice, once in OnClick and once in OnMouseDown, and the two copies disagree. OnClick starts by returning when the form's ScreenAllLocked is set. OnMouseDown has no such test, and its own comment admits that it never checks ScreenAllLocked. The press path goes straight to the ScreenLocked rule and then to the test for a point outside the modal control.

That gives a full lock a hole. ScreenAllLocked is the strongest of the states tested here, since for a click it wins over everything else, including an open message box. A handler attached to MouseDown nevertheless keeps running in that state. Any control that starts its work on the press instead of on the click is therefore still usable while its neighbours are dead.

Take a control whose GlobalLocation is (30, 35), with ScreenAllLocked true, ScreenLocked false and no modal control, touched at (5, 7). Today OnClick returns at the first test. OnMouseDown finds ScreenLocked false, then finds ModalControl null, so isModalAndNotInModalControl is false and MouseDown goes out with X 5 and Y 7. With the shared rule in place, both methods return before any event is raised.

The second case has both flags set and still no modal control. Today the click is swallowed without a word, while the press reaches the ScreenLocked rule and calls UserActionInLock. So the form is told about a user action that the click path deliberately keeps silent. Once the full lock is tested first for both, UserActionInLock is not called for either of them in this state.

The simplest cure would be to copy the ScreenAllLocked block into OnMouseDown. It would work, but it would leave two hand-kept copies of the same rules, and that duplication is what allowed one of them to fall behind. I prefer a single private method that receives the form as an IModalContainer and answers whether the input must be rejected. Both callers ask it first and return if it says yes.

I call it RejectLockedInput and not something that sounds like a plain query, because it has a side effect: under ScreenLocked it calls UserActionInLock before returning true. Its order matters. ScreenAllLocked comes first and stays silent, and ScreenLocked comes second with its exception for an IMessageBox. That is the order OnClick already has, so clicks see no difference.

I stop short of merging the rule for points outside the modal control. The geometric test is common, but the consequences differ: a click outside an ordinary modal control cancels modal controls until none is left or one contains the point, whereas a press outside is merely dropped. Folding that into the same method would need a flag saying who is calling, and the cancel loop would end up further from the only method that wants it. Only the lock part is truly the same for both.

The cancel loop therefore keeps its shape. It still checks the current modal control on each pass, returns if the point is now inside, and otherwise calls Cancel. It still relies on Cancel changing ModalControl, as its comment says. I am not touching that dependency, because a modal control may perhaps need more than one Cancel before it closes, and that would have to be checked in the controls themselves.

The repeated casts can go at the same time. Today the form is held as a Control, and nearly every condition tests it with is and then casts it again with as. Casting TopLevelControl to IModalContainer once gives null exactly when the form does not implement the interface, so a null test replaces the type test. RejectLockedInput returns false for null, which leaves ordinary forms without any filtering, as they are now.

ModalControlContains also fetches TopLevelControl for itself, although every caller already has the container in hand. I pass it in, which saves a lookup per test and ensures that the container being judged is the one being asked. The method is private, so the signature can change without touching other classes. Its comment about callers checking the form first has to be restated in terms of the argument, which must not be null.

The message box exception needs care. With ScreenLocked set and an IMessageBox open, neither a press nor a click is rejected by the lock rule, and the position test then decides. That holds today in both methods and still holds afterwards. Under ScreenAllLocked, however, a press inside the message box gets through today while a click there does not. From now on the press is refused as well, which is a visible difference and an intended one.

Under ScreenLocked alone, a press and a click each call UserActionInLock when no message box is open. A single tap probably produces both, so the form may well be told twice. That is how it behaves at present, and a form may count on it, so I leave the reporting alone. The signatures of OnClick and OnMouseDown do not change either, so overriding classes such as CppSurface, which derives from CppControl, are unaffected at compile time. An override of OnMouseDown that raises something without calling the base method would still escape the rule, and that is worth checking separately.

The comments need to follow. The one in OnMouseDown says that ScreenAllLocked is never checked, which becomes false, so it should say that the lock rules are shared and that only the cancelling is missing. The summary on OnClick talks about the container being given events before the child, which does not describe what the body does. I restate it as what actually happens: the lock state and the modal control decide first whether the click is raised.

Tests should use a form implementing IModalContainer with settable flags and a counter for UserActionInLock. With ScreenAllLocked set, neither OnMouseDown nor OnClick may raise its event or move the counter, whatever ScreenLocked says and whether or not a message box is open. With only ScreenLocked set and no message box, each call must add one to the counter. With no lock, a press outside a modal control must raise nothing and cancel nothing, while a click there must still cancel. A plain form must let both events through.

@@ -168,8 +168,8 @@
 
 		/// <summary>
 		/// Performs the OnClick calculation for this control class at desired x, y coordinates inside that control
-		/// If the main container is ModalContainer, the this.Container (this is commonly a ContentContainer)
-		/// will be given events before sending the click event to the child control
+		/// If the top-level form is an IModalContainer, its lock state (see RejectLockedInput) and its
+		/// modal control decide first whether the click is raised at all
 		/// </summary>
 		public virtual void OnClick(int x, int y)
 		{
@@ -179,43 +179,31 @@
 			// Last, when a modal control exists and the click falls outside it, ignore the click
 			// for a message box; otherwise cancel modal controls until none is left or one
 			// contains the point, swallowing the click either way.
-			Control revisionControl = TopLevelControl as Control;
-
-			if (revisionControl is IModalContainer)
-			{
-				IModalContainer modalParent = revisionControl as IModalContainer;
-
-				if (modalParent.ScreenAllLocked)
-				{
-					return;
-				}
-			}
-			if (revisionControl is IModalContainer 
-				&& (revisionControl as IModalContainer).ScreenLocked
-				&& !((revisionControl as IModalContainer).ModalControl is IMessageBox))
-			{
-				(revisionControl as IModalContainer).UserActionInLock();
+			IModalContainer modalParent = TopLevelControl as IModalContainer;
+
+			if (RejectLockedInput(modalParent))
+			{
 				return;
 			}
-			if (revisionControl is IModalContainer && (revisionControl as IModalContainer).ModalControl != null)
+			if (modalParent != null && modalParent.ModalControl != null)
 			{
 				// The point is made global by adding this control's GlobalLocation, which is the
 				// same space ModalControlContains uses for the modal control.
-				if (!ModalControlContains(this.GlobalLocation.X + x, this.GlobalLocation.Y + y))
-				{
-					if ((revisionControl as IModalContainer).ModalControl is IMessageBox)
+				if (!ModalControlContains(modalParent, this.GlobalLocation.X + x, this.GlobalLocation.Y + y))
+				{
+					if (modalParent.ModalControl is IMessageBox)
 					{
 						return;
 					}
 					// The loop ends only when ModalControl becomes null or the current modal
 					// control contains the point, so it relies on Cancel changing ModalControl.
-					while ((revisionControl as IModalContainer).ModalControl != null)
+					while (modalParent.ModalControl != null)
 					{
-						if (ModalControlContains(this.GlobalLocation.X + x, this.GlobalLocation.Y + y))
+						if (ModalControlContains(modalParent, this.GlobalLocation.X + x, this.GlobalLocation.Y + y))
 						{
 							return;
 						}
-						(revisionControl as IModalContainer).ModalControl.Cancel();
+						modalParent.ModalControl.Cancel();
 					}
 					return;
 				}
@@ -247,12 +235,11 @@
 		/// Tests a global point against the modal control's global rectangle. Rectangle.Contains
 		/// excludes the right and bottom edges, so a modal control at (100,50) sized 200 by 100
 		/// accepts X from 100 to 299 and Y from 50 to 149. Returns false when there is no modal
-		/// control. The cast requires the modal control to be a CppControl, and callers check that
-		/// the top-level form is an IModalContainer first.
-		/// </summary>
-		private bool ModalControlContains(int x, int y)
-		{
-			IModalContainer modalParent = this.TopLevelControl as IModalContainer;
+		/// control. The cast requires the modal control to be a CppControl, and callers must pass
+		/// a modalParent that is not null.
+		/// </summary>
+		private bool ModalControlContains(IModalContainer modalParent, int x, int y)
+		{
 			CppControl controlClicked = (CppControl)modalParent.ModalControl;
 			if (controlClicked != null)
 			{
@@ -264,6 +251,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the lock rules shared by presses and clicks, and returns true when the input
+		/// must be ignored. ScreenAllLocked is tested first and swallows the input silently, even
+		/// over a message box. ScreenLocked reports UserActionInLock, unless the modal control is
+		/// an IMessageBox, which stays usable in that state. Pass null when the top-level form is
+		/// not an IModalContainer; such a form never locks input.
+		/// </summary>
+		private bool RejectLockedInput(IModalContainer modalParent)
+		{
+			if (modalParent == null)
+			{
+				return false;
+			}
+			if (modalParent.ScreenAllLocked)
+			{
+				return true;
+			}
+			if (modalParent.ScreenLocked && !(modalParent.ModalControl is IMessageBox))
+			{
+				modalParent.UserActionInLock();
+				return true;
+			}
+			return false;
+		}
+
 		public event EventHandler Click
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -311,20 +323,17 @@
 		}
 		protected internal virtual void OnMouseDown(int x, int y)
 		{
-			// Applies OnClick's ScreenLocked rule and its outside-the-modal-control rule, but
-			// never checks ScreenAllLocked and never cancels modal controls; a press outside the
-			// modal control is just dropped.
-			Control revisionControl = this.TopLevelControl as Control;
-			if (revisionControl is IModalContainer 
-				&& (revisionControl as IModalContainer).ScreenLocked
-				&& !((revisionControl as IModalContainer).ModalControl is IMessageBox))
-			{
-				(revisionControl as IModalContainer).UserActionInLock();
+			// Shares OnClick's lock rules through RejectLockedInput and applies the same
+			// outside-the-modal-control test, but never cancels modal controls; a press outside
+			// the modal control is just dropped.
+			IModalContainer modalParent = this.TopLevelControl as IModalContainer;
+			if (RejectLockedInput(modalParent))
+			{
 				return;
 			}
-			Boolean isModalAndNotInModalControl = revisionControl is IModalContainer 
-				&& (revisionControl as IModalContainer).ModalControl != null 
-				&& !ModalControlContains(this.GlobalLocation.X + x, this.GlobalLocation.Y + y);
+			Boolean isModalAndNotInModalControl = modalParent != null
+				&& modalParent.ModalControl != null
+				&& !ModalControlContains(modalParent, this.GlobalLocation.X + x, this.GlobalLocation.Y + y);
 
 			if (!isModalAndNotInModalControl)
 			{
